The advanced text editor options page changes stored size limits without saying anything. A stored limit that matches none of the listed sizes is dropped to an empty selection on load. A non-numeric value quietly falls back to the default, or to 0. The two drop-downs clamp each other with no trace, and applying with an empty selection fails with a bare index error. Nothing records why a saved limit came back different or why applying failed. The page should report each of these through the standard trace output, without changing what it loads, stores or throws.

Today the page turns stored option values into drop-down selections in LoadToOptionsControl. It parses the stored text with ParseIntOption, then runs Array.IndexOf against numberFileSize and assigns the result straight to SelectedIndex. The comment there already says the lookup needs an exact match. What happens when there is no match is left unsaid. Array.IndexOf returns -1 in that case, and assigning -1 to SelectedIndex clears the selection. Nothing records that the stored value was discarded.

ParseIntOption has the same silence one step earlier. If the stored text is not an integer, it parses the default instead. If that also fails, it returns whatever TryParse left in i, which is 0. Zero is not in numberFileSize either, so this path ends in the same empty selection. Nobody can tell afterwards which of the two fallbacks happened, or what the offending text was.

The two SelectedIndexChanged handlers make things harder to follow. They keep the advanced index no greater than the syntax index, and that is intended. But they also act during loading, because setting SelectedIndex fires them. Take a stored SyntaxHighlightFileSize of 3000000 with a stored advanced limit of 1048576. The syntax lookup gives -1. The advanced lookup then gives 1, and cbAdvancedTextEditorFeatureMaxSize_SelectedIndexChanged sees 1 > -1 and raises the syntax drop-down to 1, "1 Mb". The user opens the page and sees "1 Mb" for syntax highlighting. Nothing explains that the stored value was something else.

The other direction is worse. If the syntax index is -1 while the advanced index is 2, the syntax handler sees -1 < 2 and pulls the advanced drop-down down to -1 as well. ApplyChanges then evaluates numberFileSize[-1] and throws IndexOutOfRangeException. The exception names only the array access. It says nothing about which option, which drop-down or which index was involved.

So the gap is diagnostic. Every silent repair or failure on this page comes from the one size list, and none leaves a trace. I want each one written to System.Diagnostics.Trace. The file uses no logging facility of its own, and Trace is in the standard library and reaches whatever listeners the host configures. That means adding a using for System.Diagnostics and nothing else new from outside the file.

I do not want to change behaviour. Someone could be tempted to guard numberFileSize[-1] by falling back to a default, or to pick the nearest size for an unmatched stored value. Both would change what gets stored, and the saved settings format rests on these exact byte counts. So the index access in ApplyChanges stays as it is and still throws the same exception. Just before each size SetValue, a new TraceInvalidSelection call checks the drop-down's SelectedIndex against the bounds of numberFileSize. If it is outside them, it writes a TraceError with the option name, the combo's Name and the bad index. The log then explains the exception that follows.

For loading, I replace the bare Array.IndexOf with FindFileSizeIndex. It does the same lookup and returns the same index. When the result is negative, it also writes a warning naming the option and the byte count. Keeping the lookup in one helper means both drop-downs get identical reporting, and both call sites stay one line long. The comment in LoadToOptionsControl changes to say that an unmatched value is traced and yields -1.

ParseIntOption keeps its exact return values. I read each value into an object local first, so GetValue and GetDefaultValue are each still called no more than once. The helper then distinguishes the two fallbacks. If the default parses, it warns that the stored text was not an integer and names the default it used. If the default fails too, it warns that neither parsed and that 0 is returned. Its doc comment now says that the fallbacks are traced.

The clamping handlers get informational traces, not warnings, because clamping is the page working as designed. A small DescribeFileSizeIndex helper formats an index as the number plus its label, for example "1 (1 Mb)". For -1 it gives "-1 (none)", so a clamp down to an empty selection stands out in the log. Each trace is written before the assignment, while both indices still hold the values that triggered it. With syntax at "1 Mb" and advanced at "10 Mb", the syntax handler now records syntax limit "1 (1 Mb)" below advanced limit "3 (10 Mb)" and then lowers advanced to 1. The second event finds nothing to fix and writes nothing, so the log shows the same single adjustment the code makes.

Both LoadToOptionsControl and ApplyChanges do nothing with the sizes when the group is not a StudioOptionGroup. I add an else branch to each that writes a warning naming the group's runtime type, using DescribeOptionGroup. That helper takes an object because the exact declared type of the OptionGroup property is probably IOptionGroup, but I do not need to rely on it. It also handles null, since the `is` test is false for null and calling GetType on it would throw. SetEnableStates still runs after the if in LoadToOptionsControl, and base.ApplyChanges still runs last, so the order of effects is unchanged.

Edge cases. The bounds check in TraceInvalidSelection uses numberFileSize.Length, not the combo's item count, because the array access is what fails. The two are equal as long as the parallel arrays agree. DescribeFileSizeIndex checks against textFileSize for the same reason: it reads that array. During loading a handler may trace a clamp that involves -1. That is accurate: it is exactly the path that later makes ApplyChanges fail, so it is the line someone will need. None of the trace calls can throw for the values passed. Format arguments are ints, strings or objects whose ToString has already been called successfully.

The header comment describes the page's contract, so it gains a sentence saying that lookups, fallbacks and clamps are written to Trace. Setting names, the byte values and the order of SetValue calls all stay the same. So do the exceptions: nothing a caller or saved data depends on moves.

A test should attach a listener to Trace and load a StudioOptionGroup holding 3000000 for SyntaxHighlightFileSize and 1048576 for the advanced limit. It should find one warning naming SyntaxHighlightFileSize and 3000000, and one informational line about raising the syntax limit to "1 (1 Mb)". A second case should store non-numeric text with a numeric default and check that the warning names both. A third should force both selections to -1 and check that ApplyChanges writes the error naming SyntaxHighlightFileSize and cbSyntaxHighlightMaxSize before throwing the same IndexOutOfRangeException as before.

@@ -4,9 +4,13 @@
  * byte limit through a parallel array: by reverse lookup when loading and by direct index when
  * applying. The selection handlers keep the advanced-features limit no larger than the syntax
  * highlight limit. SetEnableStates disables controls whose governing checkbox is cleared.
+ * Stored limits that match no size entry, values that fall back to their default, clamping
+ * between the two drop-downs and selections that cannot be applied are all written to
+ * System.Diagnostics.Trace, so a changed or failing limit can be explained afterwards.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Devart.Shell.Utils;
 
@@ -75,9 +79,17 @@
 			if (this.OptionGroup is StudioOptionGroup)
 			{
 				this.OptionGroup.SetValue("EnableSyntaxHighlight", this.chkEnableSyntaxHighlight.Checked);
+				this.TraceInvalidSelection("SyntaxHighlightFileSize", this.cbSyntaxHighlightMaxSize);
 				this.OptionGroup.SetValue("SyntaxHighlightFileSize", this.numberFileSize[this.cbSyntaxHighlightMaxSize.SelectedIndex]);
 				this.OptionGroup.SetValue("EnableAdvancedTextEditorFeatures", this.chkEnableAdvancedTextEditorFeatures.Checked);
+				this.TraceInvalidSelection("AdvancedTextEditorFeatureMaxSize", this.cbAdvancedTextEditorFeatureMaxSize);
 				this.OptionGroup.SetValue("AdvancedTextEditorFeatureMaxSize", this.numberFileSize[this.cbAdvancedTextEditorFeatureMaxSize.SelectedIndex]);
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"TextEditorOptionsPageAdvanced: changes are not applied because the option group is {0}, not a StudioOptionGroup.",
+					this.DescribeOptionGroup(this.OptionGroup));
 			}
 			base.ApplyChanges();
 		}
@@ -88,11 +100,17 @@
 			{
 				this.chkEnableSyntaxHighlight.Checked = (bool)optionGroup.GetValue("EnableSyntaxHighlight");
 				// The lookup needs an exact match, e.g. a stored 5242880 parses to 5 * 1024 * 1024
-				// and selects index 2, "5 Mb"; setting the index also fires the clamping handlers
-				// below.
-				this.cbSyntaxHighlightMaxSize.SelectedIndex = Array.IndexOf(this.numberFileSize, this.ParseIntOption(optionGroup, "SyntaxHighlightFileSize"));
+				// and selects index 2, "5 Mb"; a value with no match is traced and yields index -1.
+				// Setting the index also fires the clamping handlers below.
+				this.cbSyntaxHighlightMaxSize.SelectedIndex = this.FindFileSizeIndex("SyntaxHighlightFileSize", this.ParseIntOption(optionGroup, "SyntaxHighlightFileSize"));
 				this.chkEnableAdvancedTextEditorFeatures.Checked = (bool)optionGroup.GetValue("EnableAdvancedTextEditorFeatures");
-				this.cbAdvancedTextEditorFeatureMaxSize.SelectedIndex = Array.IndexOf(this.numberFileSize, this.ParseIntOption(optionGroup, "AdvancedTextEditorFeatureMaxSize"));
+				this.cbAdvancedTextEditorFeatureMaxSize.SelectedIndex = this.FindFileSizeIndex("AdvancedTextEditorFeatureMaxSize", this.ParseIntOption(optionGroup, "AdvancedTextEditorFeatureMaxSize"));
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"TextEditorOptionsPageAdvanced: size limits are not loaded because the option group is {0}, not a StudioOptionGroup.",
+					this.DescribeOptionGroup(optionGroup));
 			}
 			// Runs even when the group is not a StudioOptionGroup, so enable states still follow
 			// the checkboxes.
@@ -233,9 +251,14 @@
 		{
 			// Keeps the advanced index no greater than the syntax index, e.g. dropping syntax to
 			// "1 Mb" (1) while advanced is "10 Mb" (3) pulls advanced down to 1; the resulting
-			// event from the other combo finds nothing to fix, so no loop occurs.
+			// event from the other combo finds nothing to fix, so no loop occurs. Each adjustment
+			// is traced before it is made, while both indices still show what triggered it.
 			if (this.cbSyntaxHighlightMaxSize.SelectedIndex < this.cbAdvancedTextEditorFeatureMaxSize.SelectedIndex)
 			{
+				Trace.TraceInformation(
+					"TextEditorOptionsPageAdvanced: syntax highlight limit {0} is below advanced features limit {1}; lowering the advanced features limit to match.",
+					this.DescribeFileSizeIndex(this.cbSyntaxHighlightMaxSize.SelectedIndex),
+					this.DescribeFileSizeIndex(this.cbAdvancedTextEditorFeatureMaxSize.SelectedIndex));
 				this.cbAdvancedTextEditorFeatureMaxSize.SelectedIndex = this.cbSyntaxHighlightMaxSize.SelectedIndex;
 			}
 		}
@@ -244,6 +267,10 @@
 		{
 			if (this.cbAdvancedTextEditorFeatureMaxSize.SelectedIndex > this.cbSyntaxHighlightMaxSize.SelectedIndex)
 			{
+				Trace.TraceInformation(
+					"TextEditorOptionsPageAdvanced: advanced features limit {0} is above syntax highlight limit {1}; raising the syntax highlight limit to match.",
+					this.DescribeFileSizeIndex(this.cbAdvancedTextEditorFeatureMaxSize.SelectedIndex),
+					this.DescribeFileSizeIndex(this.cbSyntaxHighlightMaxSize.SelectedIndex));
 				this.cbSyntaxHighlightMaxSize.SelectedIndex = this.cbAdvancedTextEditorFeatureMaxSize.SelectedIndex;
 			}
 		}
@@ -261,17 +288,82 @@
 
 		/// <summary>
 		/// Falls back to the option's default when the stored text is not an integer; if the
-		/// default also fails to parse, TryParse leaves i at 0.
+		/// default also fails to parse, TryParse leaves i at 0. Either fallback is traced with
+		/// the text that failed to parse.
 		/// </summary>
 		private int ParseIntOption(Shell.IOptionGroup optionGroup, string optionName)
 		{
 			int i;
-			if (Int32.TryParse(optionGroup.GetValue(optionName).ToString(), out i))
+			object value = optionGroup.GetValue(optionName);
+			if (Int32.TryParse(value.ToString(), out i))
 			{
 				return i;
 			}
-			Int32.TryParse(optionGroup.GetDefaultValue(optionName).ToString(), out i);
+			object defaultValue = optionGroup.GetDefaultValue(optionName);
+			if (Int32.TryParse(defaultValue.ToString(), out i))
+			{
+				Trace.TraceWarning(
+					"TextEditorOptionsPageAdvanced: option '{0}' holds '{1}', which is not an integer; using the default {2}.",
+					optionName,
+					value,
+					i);
+				return i;
+			}
+			Trace.TraceWarning(
+				"TextEditorOptionsPageAdvanced: neither the value '{1}' nor the default '{2}' of option '{0}' is an integer; using {3}.",
+				optionName,
+				value,
+				defaultValue,
+				i);
 			return i;
+		}
+
+		/// <summary>
+		/// Same lookup as Array.IndexOf over numberFileSize, but traces a stored limit that
+		/// matches no entry, since the drop-down then gets index -1.
+		/// </summary>
+		private int FindFileSizeIndex(string optionName, int value)
+		{
+			int index = Array.IndexOf(this.numberFileSize, value);
+			if (index < 0)
+			{
+				Trace.TraceWarning(
+					"TextEditorOptionsPageAdvanced: option '{0}' holds {1} bytes, which matches no entry in the size list; the drop-down gets index -1.",
+					optionName,
+					value);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Records why ApplyChanges is about to fail when a drop-down has no usable selection;
+		/// the index access itself is left to throw as before.
+		/// </summary>
+		private void TraceInvalidSelection(string optionName, ComboBox comboBox)
+		{
+			if (comboBox.SelectedIndex < 0 || comboBox.SelectedIndex >= this.numberFileSize.Length)
+			{
+				Trace.TraceError(
+					"TextEditorOptionsPageAdvanced: cannot apply option '{0}' because drop-down '{1}' has selected index {2}, outside 0..{3}.",
+					optionName,
+					comboBox.Name,
+					comboBox.SelectedIndex,
+					this.numberFileSize.Length - 1);
+			}
+		}
+
+		private string DescribeFileSizeIndex(int index)
+		{
+			if (index >= 0 && index < this.textFileSize.Length)
+			{
+				return string.Format("{0} ({1})", index, this.textFileSize[index]);
+			}
+			return string.Format("{0} (none)", index);
+		}
+
+		private string DescribeOptionGroup(object optionGroup)
+		{
+			return optionGroup == null ? "null" : optionGroup.GetType().FullName;
 		}
 	}
 }
